The view model for the array index node tells a view only how many dimensions the array has, as the bare number in Rank. A view that wants to mark an index input as a row or a column has to work that out from the number itself, and two views can easily disagree. Please expose the role of each dimension, outermost first, as a bindable property named DimensionRoles. It should tell apart the single index of a one-dimensional array, rows, columns and anything further out. It must refresh whenever the rank changes, and Rank must keep working as it does.

Today the only thing this view model says about the shape of the array is Rank, which returns Model.Rank unchanged. That number is enough to count dimensions, but not to say what any of them means. In a two-dimensional array the first index picks a row, whereas in a three-dimensional array the first index picks a page and the row comes second. A view that binds to Rank therefore has to carry this rule itself, in a converter or in code-behind.

The rule belongs in the view model, because it depends on nothing but the rank and is the same for every view of this node. I want DimensionRoles to be a read-only list with one entry per dimension, ordered from the outermost inwards, so that its count equals Rank for any rank of zero or more. A view can then bind an items control to the list, or look up the entry for a given position.

The entries are values of an enum, ArrayIndexDimensionRole, and not strings. Ready-made labels such as "row" would be simpler to bind, but they would put fixed English text into the view model, and the wording and its translation are better left to the view. The enum has four values: Element, Row, Column and Outer. Outer covers every dimension beyond rows and columns. I see no need for a separate page value, since the position in the list already tells several outer dimensions apart.

The mapping has to count from the innermost end, because the column is always last and the row always second to last, however many dimensions precede them. With a zero-based dimension, rank minus dimension is 1 for the last one and 2 for the one before it, which gives a short switch in GetDimensionRole. Rank 1 needs its own check before the switch. Without that check its only dimension would also yield 1 and be called a column, which is misleading for a plain list of elements.

Two examples show the difference. For a model of rank 2, a view currently gets the number 2 and nothing more; with the new property it also gets Row, Column. For rank 3, it currently gets 3, and the new list is Outer, Row, Column. The first index changes from Row to Outer between these two cases, and that is exactly the shift a view would easily miss if it numbered dimensions from the front.

Change notification matters as much as the value. ModelPropertyChanged calls the base method and then raises a notification for "Rank" when the model reports that property. DimensionRoles is computed from the same model value, so a binding to it would go stale unless it gets a notification of its own. I raise it in the same branch, right after the one for Rank, so existing Rank bindings are still notified first. The comment there says that only Rank is forwarded, so it has to be reworded to cover both properties.

I build the list on each read and do not store it. A stored list would have to be reset at the right moment during ModelPropertyChanged, and a reader that asked for it before that point would see the old roles. A list of a few enum values costs very little. The getter reads Rank once into a local variable, so the loop bound and the mapping always use the same number. If the model ever reports rank 0, the loop does not run and the list is empty, which is a sensible answer for a view.

Existing callers should not notice anything except one additional property notification when the rank changes. The view model provider creates this class with new ArrayIndexViewModel(e), and the constructor keeps its signature. Rank keeps its type and value, and CreateWireVisual still returns the null visual. One thing still has to be checked when a view starts using the list: the index terminals of the node probably run from the outermost dimension inwards as well, and a view that matches roles to terminals by position relies on that.

A test should pin down the lists for ranks 1, 2, 3 and 4: Element alone; Row, Column; Outer, Row, Column; and Outer, Outer, Row, Column. It should also change the rank of a model and assert that notifications arrive for both Rank and DimensionRoles, and that DimensionRoles read inside the handler already reflects the new rank. Finally, a change to some other model property should not make this class raise either of the two.

@@ -1,7 +1,25 @@
+using System.Collections.Generic;
+
 namespace NationalInstruments.VI.Design
 {
     /// <summary>
-    /// A view model for NI.LabVIEW.VI/SourceModel/ArrayIndex
+    /// The role that one dimension plays in the array read by an ArrayIndex node
+    /// </summary>
+    public enum ArrayIndexDimensionRole
+    {
+        /// <summary>The only dimension of a one-dimensional array</summary>
+        Element,
+        /// <summary>The second innermost dimension</summary>
+        Row,
+        /// <summary>The innermost dimension of an array with several dimensions</summary>
+        Column,
+        /// <summary>Any dimension outside the rows and columns</summary>
+        Outer
+    }
+
+    /// <summary>
+    /// A view model for NI.LabVIEW.VI/SourceModel/ArrayIndex.
+    /// Besides the rank, it tells views which role each dimension of the array plays.
     /// </summary>
     public class ArrayIndexViewModel : GrowableNodeGlyphsViewModel<NationalInstruments.VI.SourceModel.ArrayIndex>, NationalInstruments.Design.ICustomizeTerminalVisuals
     {
@@ -25,6 +43,23 @@
         public int Rank => Model.Rank;
 
         /// <summary>
+        /// get the role of each dimension of the current node, outermost dimension first
+        /// </summary>
+        public IReadOnlyList<ArrayIndexDimensionRole> DimensionRoles
+        {
+            get
+            {
+                int rank = Rank;
+                var roles = new List<ArrayIndexDimensionRole>();
+                for (int dimension = 0; dimension < rank; dimension++)
+                {
+                    roles.Add(GetDimensionRole(dimension, rank));
+                }
+                return roles;
+            }
+        }
+
+        /// <summary>
         /// This function is invoked when model property changes
         /// </summary>
         /// <param name="modelElement">The element whose property changed</param>
@@ -35,11 +70,12 @@
             // The base call runs first so its own handling of the change is done before Rank
             // bindings refresh.
             base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
-            // Only a change of Rank is forwarded here; the Rank property reads straight from the
-            // model, so bindings need this notice to update.
+            // Only a change of Rank is forwarded here; Rank reads straight from the model and
+            // DimensionRoles is computed from it, so bindings to both need a notice to update.
             if (propertyName == "Rank")
             {
                 NotifyPropertyChanged("Rank");
+                NotifyPropertyChanged("DimensionRoles");
             }
         }
 
@@ -75,5 +111,23 @@
         {
 			return NationalInstruments.Core.PlatformVisual.NullVisual;
         }
+
+        /// <summary>
+        /// Get the role of a zero-based dimension, counted from the outermost, in an array of the given rank.
+        /// </summary>
+        private static ArrayIndexDimensionRole GetDimensionRole(int dimension, int rank)
+        {
+            if (rank == 1)
+            {
+                return ArrayIndexDimensionRole.Element;
+            }
+            // Rows and columns are always the two innermost dimensions, so count from that end.
+            switch (rank - dimension)
+            {
+                case 1: return ArrayIndexDimensionRole.Column;
+                case 2: return ArrayIndexDimensionRole.Row;
+                default: return ArrayIndexDimensionRole.Outer;
+            }
+        }
     }
 }
